When writing a Rechnung fails, the log holds only the exception and never says which record was being written. Saving a record with an empty ReferenzNr is worse: nothing is stored, and nothing is logged either. The log should identify the record on every failed write, flag records that were skipped, and show whether a save inserted or updated, so that missing invoices can be traced.

Both write methods end in the same catch block, which passes the bare exception to `_log.Error` and rethrows. Type, message and stack trace are therefore available, but the record is not, unless the data layer happens to mention it. `InsertOrUpdate` has a second gap. When `ReferenzNr` is null or empty it skips the lookup and both writes, commits anyway and returns normally. The doc comment admits this, yet neither the caller nor the log gets a sign of it. The choice between updating an existing row and inserting a new one leaves no trace either.

I keep the control flow and add only diagnostics. Throwing on an empty `ReferenzNr` would be louder, but it would break callers that pass such records today; `ExportToPortal` binds this class as its `IRechnungRecordService`, so an export could start failing halfway. A warning makes the skip findable without altering the result. The update and insert outcomes are normal events, so they go out at debug level. I write these messages after `Commit` returns, because a line saying "Updated" before a commit that then fails would mislead.

Take a record with `ReferenzNr` "R-100" and `Id` 7 whose `Insert` throws. Today the log entry is the exception alone. Afterwards the same exception comes with "Insert of Rechnung failed: ReferenzNr 'R-100', Id '7'". Take next a record with `ReferenzNr` "" and `Id` 0 given to `InsertOrUpdate`. Today it commits and logs nothing; afterwards it still commits and writes nothing, but a warning ends in "ReferenzNr '', Id '0'". That is thin identification when the `Id` is only a default, but the warning at least shows that a record was dropped and when.

The delicate case is a null record. `InsertOrUpdate` already fails on one when it reads `record.ReferenzNr`, and building the message in the catch block from the same property would throw again, so the original exception would never be logged. The description therefore goes through one small helper that copes with null, and both methods share it so the wording stays the same. In the update path `record.Id` is overwritten with the existing row's `Id` before `Update` runs, so a failure there names the row being targeted, which is the more useful value. The doc comment on the upsert has to mention the warning as well.

The messages rely on `ILog` offering `Debug`, `Warn` and an `Error` overload that takes a message and an exception. It probably does, given the usual shape of such an interface, but that needs checking when building. A test with a substitute repository should pin down that an empty `ReferenzNr` leads to no insert or update, still commits and yields one warning. It should also check that a throwing repository surfaces the same exception with the `ReferenzNr` in the logged text, and that a null record still has its original exception logged and rethrown.

@@ -29,7 +29,7 @@
 			}
 			catch (Exception e)
 			{
-				_log.Error(e);
+				_log.Error("Insert of Rechnung failed: " + Describe(record), e);
 				throw;
 			}
 
@@ -71,7 +71,7 @@
 		/// <summary>
 		/// Upserts by ReferenzNr: a row with the same ReferenzNr is updated, otherwise a new row is
 		/// inserted. A record with an empty ReferenzNr writes nothing, though the commit still
-		/// runs.
+		/// runs and a warning is logged.
 		/// </summary>
 		public void InsertOrUpdate(RechnungItem record)
 		{
@@ -80,6 +80,7 @@
 				using (var unitOfWork = this.CreateUnitOfWork())
 				{
 					var repository = RepositoryFactory.Get<IRechnungRecordRepository>(unitOfWork);
+					string outcome = null;
 					if (!string.IsNullOrEmpty(record.ReferenzNr))
 					{
 						var existing = repository.GetByArchiveId(record.ReferenzNr);
@@ -89,22 +90,43 @@
 							// row.
 							record.Id = existing.Id;
 							repository.Update(record);
+							outcome = "Updated";
 						}
 						else
 						{
 							repository.Insert(record);
+							outcome = "Inserted";
 						}
 					}
 
 					unitOfWork.Commit();
+
+					// Logged only after the commit, so that no write is reported that did not last.
+					if (outcome != null)
+					{
+						_log.Debug(outcome + " Rechnung: " + Describe(record));
+					}
+					else
+					{
+						_log.Warn("Rechnung without ReferenzNr was not written: " + Describe(record));
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				_log.Error(e);
+				_log.Error("InsertOrUpdate of Rechnung failed: " + Describe(record), e);
 				throw;
 			}
 
 		}
+		private static string Describe(RechnungItem record)
+		{
+			// Used in catch blocks, so a null record must not hide the exception being logged.
+			if (record == null)
+			{
+				return "no record given";
+			}
+			return string.Format("ReferenzNr '{0}', Id '{1}'", record.ReferenzNr, record.Id);
+		}
 	}
 }
